The monthly time account handles night shifts badly. A pause taken after midnight is taken off the next calendar day instead of the shift it interrupts. That creates an extra day with negative time, and the balance charges a full target time for it.

A shift still running after midnight is flagged as an error and counts nothing. A shift that began on the last evening of the previous month makes its end stamp look like an end without a start.

A shift should count as running exactly as long as Kommen treats it as running, which is the maximum working time. All of a shift's time, pauses included, belongs to its start day. Shifts that began in the previous month belong to that month, and their end stamps are not errors.

GetCurrentUserAccountStats walks the Kommen/Gehen and pause stamps of the current month in time order. It keeps one open start for each kind. An end stamp adds its span to dailyTimes, and pause spans go in as negative durations. Addiere books every span to the date of the timestamp it is given, and its comment states the rule: a shift running past midnight is booked entirely to its start day. For Kommen/Gehen that rule holds. For pauses it does not, because the loop passes the pause's own start to Addiere, not the start of the shift.

The first weakness follows from this. Take a Kommen on 9 March at 22:00, a pause from 02:00 to 02:30 on 10 March, and a Gehen at 06:00. The present lines book 8h to 9 March and −30min to 10 March. The balance is the sum of all days minus SollZeit times the number of entries. It therefore subtracts SollZeit twice for a single shift, and the day view shows a negative day. Booking the pause to the day of the Kommen it interrupts gives 7h30 on 9 March and no entry for 10 March. When Gehen closes a pause, BeendeLaufendes writes the pause end with the same time but an earlier id. The ordering by s.zeit, s.id therefore processes the pause end while kommen is still set, so the Kommen day is still available when the pause is booked.

The second weakness is the check after the loop. An open Kommen whose date differs from today's date only sets hasErrors and adds nothing. At 03:00 on 10 March, the running shift from 22:00 the evening before is reported as an error with no time. The rest of the code already has a notion of an expired day: StartWorkDay refuses a new Kommen while the Kommen plus GetMaxArbeitZeit(true) still lies in the future, and writes the automatic Gehen only after that. The account should use the same notion. With a limit of 600 minutes, the shift from 22:00 runs until 08:00. At 03:00 it counts 5h, booked to 9 March, and no error is set. A Kommen whose limit has passed is treated as the old earlier-day case was treated: error flag, no time.

This cuts both ways, and I want the task to say so. A Kommen at 07:00 today with no Gehen, looked at at 23:00 with a limit of 10 hours, used to count 16h with no error. Now it sets the error flag and counts nothing, because StartWorkDay would already regard that day as over. I compute the limit once at the top of the method with the same full-day argument that StartWorkDay uses. This means the method now reads the global parameter on every call, and int.Parse throws if the parameter is missing or malformed. The terminal cannot book a Kommen over a still open day without that parameter anyway, so I accept the dependency.

The third weakness is the month boundary. The query loads only stamps with zeit >= monatsAnfang. Take a Kommen on 31 January at 22:00 and a Gehen on 1 February at 06:00. In February the Gehen arrives with no open start and trips hasErrors. The same happens to a pause end whose start lay before midnight. A pause that starts after midnight (00:30 to 01:00) is booked as −30min on 1 February. That gives February a day with negative time, and the balance charges SollZeit for it. By the start-day rule the whole shift belongs to January and should leave no trace in February.

To fix the boundary, I seed kommen and pause before the loop with the starts that were still open when the month began. For Kommen/Gehen I look only at stamps in the window from monatsAnfang minus the maximum working time up to monatsAnfang, with both bounds strict. If the latest of them is a start, that shift was still running at midnight in the sense StartWorkDay uses. The lower bound is strict because StartWorkDay treats a shift as running only while Kommen plus the limit lies strictly after the moment in question.

Seeding without a window would be wrong. An unclosed Kommen from months ago would make the first regular Kommen of this month look like a start while one is open, and this month would get an error flag it did not have before.

The pause seed is looked up only when a Kommen was seeded. It considers only pause stamps after that Kommen and before the month start, so a stray pause from some older day cannot leak in.

Seeding avoids false errors, but the seeded shift's time must still not be booked into this month. Booking it would add a January date to dailyTimes, and the balance would charge SollZeit for it. Addiere therefore gets monatsAnfang and ignores any span whose booking day begins before it. Because pauses are now booked to the Kommen day, a pause inside a seeded shift is skipped too, even when the pause itself started after midnight. In the January example, February ends up with no entry for that shift and no error flag.

I considered two alternatives. One is to extend the main query back to monatsAnfang minus the maximum working time and filter inside the loop. That mixes stamps of two months in one pass, and the error logic would have to ignore pre-month stamps selectively. The other is to call GetLastStampOfUser. It has no time bound and filters on a single typ_id, while the loop classifies stamps by the ist_kommen_gehen and ist_pause flags. A small private helper that returns the open start of a given kind in a time window keeps the loop unchanged. It uses the same flag conditions as the main query and the same descending zeit, id order as GetLastStampOfUser. The kind condition is wrapped in parentheses because the helper appends it into a larger WHERE. For the Kommen seed I use ist_kommen_gehen AND NOT ist_pause. The loop sends any pause-flagged type to the pause slot, and this condition probably matches that exactly.

Some edge cases need care. A pause end with no open Kommen, which manual stamps can produce, keeps booking to its own start day as now. That day lies inside the month, so nothing changes for it. A running pause at the end now comes off the Kommen day instead of its own. A Kommen seeded from the previous month and still running now is not expired. It sets no error and books nothing, so a night worker on the 1st at 02:00 sees no time for that shift in the new month.

WorkTimeToday still looks up jetzt.Date. A running night shift after midnight therefore shows its time on yesterday's entry, and today reads zero. That follows the existing start-day rule, and I leave it as it is. The balance formula and the callers' ref parameters are unchanged. The method signature is unchanged, so the terminal service keeps calling it as before.

Tests should cover four cases. First, the in-month night shift with a pause after midnight: one entry of 7h30 and no error. Second, the cross-month shift with a pause after midnight: no February entry and no error. Third, a running night shift inside the limit: counted on its start day with no error. Fourth, a same-day Kommen older than the limit: error set and no time. A stale Kommen from before the window should also still leave the first regular Kommen of the month free of errors.

@@ -404,14 +404,23 @@
 
         /// <summary>
         /// Zeitkonto des laufenden Monats: füllt dailyTimes mit der Arbeitszeit je Tag (ohne Pausen),
-        /// setzt hasErrors bei Stempeln ohne Gegenstück und liefert Ist- und Sollzeit von heute und den Saldo
+        /// setzt hasErrors bei Stempeln ohne Gegenstück und liefert Ist- und Sollzeit von heute und den Saldo.
+        /// Eine Schicht über Mitternacht zählt samt ihren Pausen zu ihrem Anfangstag.
         /// </summary>
         public UserAccountStats GetCurrentUserAccountStats(User user, ref Dictionary<DateTime, TimeSpan> dailyTimes, ref bool hasErrors)
         {
             DateTimeOffset jetzt = DateTimeUtil.GetCurrentTime();
             // The month starts at midnight in the offset of the current time.
             DateTimeOffset monatsAnfang = new DateTimeOffset(jetzt.Year, jetzt.Month, 1, 0, 0, 0, jetzt.Offset);
-            DateTimeOffset? kommen = null, pause = null;
+            // A Kommen counts as running for the maximum working time, the same limit that
+            // StartWorkDay uses before it writes an automatic Gehen.
+            TimeSpan maxArbeitZeit = GetMaxArbeitZeit(true);
+            // A night shift that began before the month and was still running at its start is
+            // taken over together with its open pause, so that their end stamps in this month are
+            // not taken for ends without a start. Addiere books nothing of it, because its time
+            // belongs to the previous month.
+            DateTimeOffset? kommen = OffenerBeginn(user.ID, "t.ist_kommen_gehen AND NOT t.ist_pause", monatsAnfang - maxArbeitZeit, monatsAnfang);
+            DateTimeOffset? pause = kommen.HasValue ? OffenerBeginn(user.ID, "t.ist_pause", kommen.Value, monatsAnfang) : null;
             foreach (TimeTableEntry stempel in LadeStempel("s.benutzer_id = @p0 AND s.zeit >= @p1 AND (t.ist_kommen_gehen OR t.ist_pause) ORDER BY s.zeit, s.id", user.ID, monatsAnfang))
             {
                 // Kommen/Gehen and pause each keep their own open start.
@@ -419,7 +428,15 @@
                 // ein Beginn, während schon einer offen ist, oder ein Ende ohne Beginn
                 hasErrors |= stempel.IsStart == offen.HasValue;
                 if (!stempel.IsStart && offen.HasValue)
-                    Addiere(dailyTimes, offen.Value, stempel.Type.IsPause ? offen.Value - stempel.TimeStamp : stempel.TimeStamp - offen.Value);
+                {
+                    // A pause is booked to the day of the shift it interrupts, so that a pause after
+                    // midnight comes off the night shift and does not open a day of its own. A pause
+                    // without an open Kommen stays on its own start day.
+                    if (stempel.Type.IsPause)
+                        Addiere(dailyTimes, kommen ?? offen.Value, offen.Value - stempel.TimeStamp, monatsAnfang);
+                    else
+                        Addiere(dailyTimes, offen.Value, stempel.TimeStamp - offen.Value, monatsAnfang);
+                }
                 // A start replaces any open start of the same kind, and an end clears it.
                 offen = stempel.IsStart ? stempel.TimeStamp : (DateTimeOffset?)null;
                 if (stempel.Type.IsPause)
@@ -427,16 +444,17 @@
                 else
                     kommen = offen;
             }
-            // A Kommen still open from an earlier day only sets the error flag and adds no time.
-            if (kommen.HasValue && kommen.Value.Date != jetzt.Date)
+            // A Kommen whose maximum working time has run out only sets the error flag and adds no
+            // time, whether it began today or on an earlier day.
+            if (kommen.HasValue && kommen.Value + maxArbeitZeit <= jetzt)
                 hasErrors = true;
             else if (kommen.HasValue)
             {
-                // A day still open today counts up to now, and a running pause comes off up to
-                // now.
-                Addiere(dailyTimes, kommen.Value, jetzt - kommen.Value);
+                // A shift still running counts up to now on its start day, also after midnight,
+                // and a running pause comes off that same day up to now.
+                Addiere(dailyTimes, kommen.Value, jetzt - kommen.Value, monatsAnfang);
                 if (pause.HasValue)
-                    Addiere(dailyTimes, pause.Value, pause.Value - jetzt);
+                    Addiere(dailyTimes, kommen.Value, pause.Value - jetzt, monatsAnfang);
             }
 
             TimeSpan heute;
@@ -450,8 +468,11 @@
             };
         }
 
-        private static void Addiere(Dictionary<DateTime, TimeSpan> dailyTimes, DateTimeOffset beginn, TimeSpan dauer)
-        {
+        private static void Addiere(Dictionary<DateTime, TimeSpan> dailyTimes, DateTimeOffset beginn, TimeSpan dauer, DateTimeOffset monatsAnfang)
+        {
+            // A shift that began before the month belongs, with its pauses, to the previous month.
+            if (beginn < monatsAnfang)
+                return;
             TimeSpan summe;
             // DateTimeOffset.Date is the date in that value's own offset. A shift running past
             // midnight is booked entirely to its start day.
@@ -459,6 +480,20 @@
             dailyTimes[beginn.Date] = summe + dauer;
         }
 
+        /// <summary>Der Zeitpunkt des letzten Stempels dieser Art im Zeitraum, wenn er ein Beginn ist</summary>
+        /// <param name="art">Bedingung auf die Tätigkeit t</param>
+        private DateTimeOffset? OffenerBeginn(long userID, string art, DateTimeOffset nach, DateTimeOffset vor)
+        {
+            // Only stamps strictly after nach and strictly before vor count, in the same order as
+            // GetLastStampOfUser. When the latest of them is an end, or there is none, nothing is
+            // open.
+            TimeTableEntry letzter = LadeStempel("s.benutzer_id = @p0 AND (" + art + ") AND s.zeit > @p1 AND s.zeit < @p2 ORDER BY s.zeit DESC, s.id DESC LIMIT 1",
+                userID, nach, vor).FirstOrDefault();
+            if (letzter == null || !letzter.IsStart)
+                return null;
+            return letzter.TimeStamp;
+        }
+
         #endregion
     }
 }
